The achievement pager can tell whether another page may exist, but it offers no way to move to it. A caller has to read the offset and page size and do its own arithmetic to ask for the following or preceding page, and it has no way to ask whether there is a page behind it. The pager should step forward and back by one page while keeping its page size, never go below offset 0, and say whether a previous page exists. It should also expose the current page number, so paging screens stop repeating this logic.

Today the pager holds an Offset and a Size, both with private setters, and offers two ways to fetch. The parameterless GetAchievementsAsync checks Session.IsValid and hands the pager itself, with GameID and Owner, to the game service. The paged overload checks that offset and pageSize are not negative, stores them, and then calls the parameterless one. CanNext returns false when Size is greater than the number of items in the list, and true otherwise. That is all the paging support there is.

The gap is easy to see from that. CanNext answers "could there be another page?", but nothing answers "give me that page". A caller that wants the next page has to read Offset and Size and call GetAchievementsAsync(Offset + Size, Size) itself. Going back is worse: it has to subtract, clamp at zero so the paged overload does not throw its negative-offset ArgumentException, and there is no property that says a previous page exists. Every screen that pages through achievements would repeat this arithmetic. The pager already owns the state, so it should do the stepping.

I am treating Offset as an item offset, not a page number. The header describes "offset 0 with a page size of 30" as two separate quantities. The service probably forwards Offset and Size unchanged as request parameters, since it adds them as "Offset" and "Size" strings. Under that reading, the page after the current one starts at Offset + Size. If Offset were a page index, CanNext comparing Size with a list count would still make sense, but the default of 0 combined with a separate size makes the item reading the natural one. I build on it and keep the arithmetic in one place, so it is easy to adjust if the service turns out to count differently.

Forward and backward moves become two new parameterless methods that return IAsyncOperation<ProcessResult>, like the existing ones. Each runs in Task.Run and ends with AsAsyncOperation, as the two existing overloads do. Each works out the target offset and then awaits the paged overload with the current Size. Going through the paged overload keeps the stored-before-fetching behaviour in one place. After a successful move, Offset and Size reflect the new page, and a later parameterless call refetches that same page. Service failures still come back as a ProcessResult with ErrorCode and ErrorMessage, because the path ends in the same try/catch.

A move that cannot be made needs some outcome, and the file already sets the pattern. Bad arguments to the paged overload throw ArgumentException inside the task and fault the operation, while service trouble becomes a result. Asking for the next page when CanNext is false, or for the previous page at offset 0, is a misuse of the pager's state rather than bad arguments, so I throw InvalidOperationException inside the task. I considered returning an error ProcessResult instead, but the only error helper used here is ErrorHandler.MakeErrorResult with ErrorClosedSession. I do not want to invent a new error code for a server-facing result type, and a closed session is the wrong message.

Size 0 needs a separate guard. The paged overload accepts a page size of zero, and with Size 0 CanNext is always true, because 0 > Count is never true. Stepping forward would then compute Offset + 0, refetch the same page, and report that another page is available, forever. Both new methods therefore refuse with InvalidOperationException when Size is not positive. I leave CanNext itself alone, because callers may rely on what it returns today and the task does not ask for a different answer.

For going back, CanPrevious returns Offset > 0, and the previous method targets Math.Max(0, Offset - Size). The clamp matters when the offset is not a multiple of the page size. With Offset 10 and Size 30, plain subtraction gives -20, and the paged overload would throw its "offset must be greater than 0" ArgumentException. With the clamp, the pager moves to offset 0 and fetches the first page. Math lives in System, which is already imported.

Some examples, taking a pager in its constructed state, Offset 0 and Size 30. Today, after a fetch that fills the list with 30 items, CanNext is true, and moving on means calling GetAchievementsAsync(30, 30) by hand. With the change, the next-page method checks Size is 30 and CanNext is true, then calls the paged overload with 30 and 30, so Offset becomes 30. If that page comes back with 12 items, CanNext is false. Another forward step faults with "there is no next page", while CanPrevious is true. A backward step targets Math.Max(0, 30 - 30) = 0.

A fresh pager is an edge case. Its list is empty, so with Size 30 CanNext is false and a forward step refuses. That is the right behaviour: the first page has to be fetched before the pager can judge whether another follows. I say this in the CanNext comment so nobody is surprised. CanPrevious on a fresh pager is false because Offset is 0.

The current page number is a small addition that paging screens will want next to these moves. PageIndex returns Offset / Size, which is zero-based, so Offset 30 with Size 30 gives 1 and Offset 10 with Size 30 gives 0. When Size is zero it returns 0 rather than dividing by zero. It is read-only and derived, so it adds no state that could drift from Offset and Size.

Overflow is not a practical concern. If Offset + Size ever exceeded int range, the sum would go negative and the paged overload would reject it with its ArgumentException, which faults the operation cleanly. No extra check is needed. Concurrency behaves as it does today. Both new methods read Offset and Size when the task runs, the same way the parameterless overload reads them through the service call, so overlapping calls race no more than two overlapping paged calls already do.

Nothing existing changes behaviour. The constructor, both fetch overloads, CanNext, Achievements and the public properties keep their signatures and results. The uses in the player service, the game object and the other service still compile and still get what they get now. The new members are additive on an internal sealed class. I update the header comment so it mentions stepping between pages. I extend the paged overload's comment, because the stored values are now also the base that the next and previous calls step from, and I extend the CanNext comment to say that a forward step refuses while it is false.

A test should pin down several things with the service stubbed to fill Achievements. A full page followed by a forward step lands at Offset 30 with Size unchanged. A short page makes the forward step fault with InvalidOperationException. A backward step from Offset 10 with Size 30 lands at 0. A backward step at 0 faults. A page size of 0 makes both steps fault instead of looping. PageIndex reads 1 at Offset 30 and 0 when Size is 0.

@@ -3,7 +3,9 @@
  * starts at offset 0 with a page size of 30. The paged overload stores the offset and size, then
  * calls the parameterless overload. That overload checks the session and passes the pager itself,
  * with GameID and Owner, to the game service. Achievements exposes the backing list, and CanNext
- * judges from its count whether another page may exist.
+ * judges from its count whether another page may exist. The next and previous page calls step the
+ * offset by one page size, keeping that size, and never move below offset 0; CanPrevious and
+ * PageIndex describe where the pager currently stands.
  */
 using ElviRix.Service;
 using System;
@@ -88,12 +90,61 @@
                 }
 
                 // Stored before fetching, so they stay in effect for later calls to the
-                // parameterless overload.
+                // parameterless overload and are the base that the next and previous page
+                // calls step from.
                 this.Offset = offset;
                 this.Size = pageSize;
 
                 return await this.GetAchievementsAsync();
                 
+            }).AsAsyncOperation();
+        }
+
+        /// <summary>
+        /// Fetches the page that follows the current one, keeping the current page size.
+        /// </summary>
+        public IAsyncOperation<ProcessResult> GetNextAchievementsAsync()
+        {
+            return Task.Run(async () =>
+            {
+                // Like the argument checks of the paged overload, a move that cannot be made
+                // faults the returned operation instead of producing a result.
+                if (Size <= 0)
+                {
+                    throw new InvalidOperationException("pageSize must be greater than 0 to move between pages");
+                }
+                if (CanNext == false)
+                {
+                    throw new InvalidOperationException("there is no next page");
+                }
+
+                return await this.GetAchievementsAsync(Offset + Size, Size);
+
+            }).AsAsyncOperation();
+        }
+
+        /// <summary>
+        /// Fetches the page before the current one, keeping the current page size and stopping
+        /// at offset 0.
+        /// </summary>
+        public IAsyncOperation<ProcessResult> GetPreviousAchievementsAsync()
+        {
+            return Task.Run(async () =>
+            {
+                if (Size <= 0)
+                {
+                    throw new InvalidOperationException("pageSize must be greater than 0 to move between pages");
+                }
+                if (CanPrevious == false)
+                {
+                    throw new InvalidOperationException("there is no previous page");
+                }
+
+                // An offset that is not a multiple of Size steps back to 0 rather than to a
+                // negative offset, which the paged overload would reject.
+                int previous = Math.Max(0, Offset - Size);
+                return await this.GetAchievementsAsync(previous, Size);
+
             }).AsAsyncOperation();
         }
 
@@ -117,17 +168,40 @@
             private set;
         }
 
+        public int PageIndex
+        {
+            get
+            {
+                // Zero-based page number; with no page size every offset counts as the first page.
+                if (Size <= 0)
+                {
+                    return 0;
+                }
+                return Offset / Size;
+            }
+        }
+
         public bool CanNext
         {
             get
             {
                 // True only when the list holds at least Size items: with Size 30, a list of 30
-                // items gives true and 12 gives false.
+                // items gives true and 12 gives false. The next page call refuses to move while
+                // this is false, so the first page has to be fetched before stepping forward.
                 if(Size > m_Achievements.Count)
                 {
                     return false;
                 }
                 return true;
+            }
+        }
+
+        public bool CanPrevious
+        {
+            get
+            {
+                // Any offset past the start has a page before it, even a partial one.
+                return Offset > 0;
             }
         }
 
